A version check can currently block its caller indefinitely. CheckVersion starts the check on a new thread and joins it with no limit, so a stalled check freezes the add-in. Callers should be able to pass an optional wait limit in milliseconds. When the limit runs out, the call returns false with an ERROR result. Existing calls that give no limit must keep waiting exactly as they do now.

CheckVersion creates an AddinVersionChecker on a fresh thread, calls Start, then calls Join with no argument. The thread is only a way to run the check. The caller still waits for as long as avc.Check takes. If the check hangs, for instance on a network call that never answers, the caller hangs too, and nothing in the method can stop that. The thread is also a default foreground thread. A check that never ends would keep the process alive as well.

I want to add an optional trailing parameter, timeoutMilliseconds, that defaults to System.Threading.Timeout.Infinite. C# allows an optional parameter after an out parameter, so the existing four-argument call, CheckVersion(arg1, int.Parse(arg2), periodic, out result), still compiles and behaves the same. Join(Timeout.Infinite) waits forever and returns true, just like Join().

When Join(timeout) returns false, the method logs a timeout line and sets result to ERROR. It returns false without reading rc or res_tmp. The thread may still be running and may write those captured locals later, so reading them at that point would be a race.

For bounded waits I set IsBackground, so an abandoned check cannot keep the process from exiting. For the infinite default the thread stays a foreground thread, as it is today.

I considered wrapping the check in a Task with Wait(timeout), but that changes how the work is scheduled for every caller. Join already has an overload that takes a timeout and reports whether it timed out, so this is the smallest change.

Values below -1 are invalid for Join. I check for them before Start and throw ArgumentOutOfRangeException inside the existing try. The outer catch logs it with the usual "Version check exception occured :" prefix. Because the thread never started, the method falls through with rc still false and res_tmp still ERROR. This matches how the method already turns failures into a false return instead of letting exceptions escape. The doc comment currently says the thread "is joined at once, so the caller still blocks". I extend it to describe the bounded wait and the timeout result.

Some examples of the new behaviour:
- A timeout of 5000 with a check that hangs: the caller gets false and ERROR after about five seconds, and "Version check timed out after 5000 ms" is logged. Today the call would never return.
- A timeout of 5000 with a check that finishes in one second: the result equals today's, namely whatever avc.Check returned and assigned.
- A timeout of -5: nothing runs, and the call returns false and ERROR.
- A timeout of 0: the call almost always reports a timeout, unless the thread has already finished.

A test should pin down these cases:
- The default still returns the real result.
- A short limit against a check that blocks returns false and ERROR promptly.
- A negative limit other than -1 returns false and ERROR without running the check.

@@ -451,9 +451,13 @@
         }
         /// <summary>
         /// The check runs on a new thread that is joined at once, so the caller still blocks;
-        /// exceptions thrown inside the thread are caught and logged there.
-        /// </summary>
-        public bool CheckVersion(string app_name, int branch, bool periodic, out EVersionCheckResult result) {
+        /// exceptions thrown inside the thread are caught and logged there. With a non-negative
+        /// timeoutMilliseconds the caller waits at most that long; when the wait runs out the call
+        /// returns false and ERROR, and the thread is left to finish in the background. The
+        /// default, Timeout.Infinite, waits until the check ends.
+        /// </summary>
+        public bool CheckVersion(string app_name, int branch, bool periodic, out EVersionCheckResult result,
+                                 int timeoutMilliseconds = System.Threading.Timeout.Infinite) {
             // Captured by the thread lambda; if the check throws before assigning them, the call
             // returns false and ERROR.
             bool rc = false;
@@ -469,9 +473,19 @@
                         }
                     }
                 );
+                if (timeoutMilliseconds < System.Threading.Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+                }
+                // A bounded wait must not keep the process alive if the check never returns.
+                th.IsBackground = (timeoutMilliseconds != System.Threading.Timeout.Infinite);
                 th.Start();
                 // Join makes the thread's writes to rc and res_tmp visible before they are read.
-                th.Join();
+                if (!th.Join(timeoutMilliseconds)) {
+                    // The thread may still write rc and res_tmp later, so they are not read here.
+                    Logger?.errorLog("Version check timed out after " + timeoutMilliseconds + " ms");
+                    result = EVersionCheckResult.ERROR;
+                    return false;
+                }
             } catch(Exception ex) {
                 Logger?.errorLog("Version check exception occured :" + ex.Message);
             }
